Detecting the backend of a learning-transport dispatch does avoidable work on every message. The dispatcher's base path is fetched through its wrapper more than once per detection, and each backend identity recomputes a transport name that never varies. This runs inside the monitored application's send path, so detection should cost less there. Identifying properties, display name, debug text and the invalid result must all stay exactly as they are.

Detect wraps the intercepted dispatcher, reads the destination from parameter 0, and then asks the wrapper for BasePath in the null check. When both values are present, the BackendInfo constructor receives the wrapper and asks for BasePath again. When one is missing, the debug message asks again instead. So every detection fetches the same value twice, whichever way it ends. The wrapper comes from an activator over a plain object, so each fetch is probably a reflective or generated accessor call and not a simple field load. On top of that, BackendInfo holds its transport name in an instance field initialised with ToLower, so each new identity lowers the same literal and carries its own reference to the result.

The interceptor keeps a single static detector, so this path serves every dispatch it handles, and small per-call costs add up in the host's send path. I read BasePath once into a local after the destination is known, and use that local for the check, the constructor and the message. The constructor then takes the base path as a string, which is all it wanted from the dispatcher. BackendInfo is private and nested, so that signature is free to change. The transport name becomes a constant already written in lower case.

I considered remembering base paths per dispatcher across calls, which would save the remaining read too. That would bring shared state and questions about dispatcher lifetime into a detector that needs neither, for one property access. A static field still calling ToLower would also remove the repeated work, but a constant needs no initialisation at all. ToLower follows the current culture, so I checked the literal: its capitals are N, S, B, L and T, with no capital I, so the Turkish casing rule does not touch it and the constant matches what is produced now.

Take a base path of C:\lt and a destination of Sales. Today BasePath is fetched twice and the name is lowered once; afterwards it is fetched once and nothing is lowered, while the properties are still nservicebus.learningtransport, C:\lt and Sales. With a null base path and Sales, today's check fetches the null and the message fetches it again; afterwards there is one fetch, the same text with empty brackets for the base path, and the same BackendInfo.Invalid. A single read also means the value that passed the null check is the very one stored.

A test should pin the three identifying properties and the display name for a valid pair, and the invalid result when either value is null. A fake dispatcher that counts BasePath reads, if the wrapper can sit over one, should see exactly one per Detect call in all of those cases. Invalid never takes a dispatcher, so its not_found fields are unaffected, and it reports the same transport name as before.

@@ -54,15 +54,18 @@
             // Parameter 0 is taken as the destination; a value that is not a string becomes null
             // here and leads to the invalid result.
             var destination = methodContext.GetParameterValue(0) as string;
+            // Every access to BasePath goes through the wrapper, and this runs for each dispatched
+            // message, so the value is read once and reused below.
+            var basePath = dispatcher.BasePath;
             
             // Both values are required: a null base path or a null destination yields
             // BackendInfo.Invalid, whose fields read "not_found".
-            if (dispatcher.BasePath != null && destination != null)
-            {
-                return new BackendInfo(dispatcher, destination);
-            }
-
-            Log.Debug($"Cannot Detect a Backend. Dispatcher BasePath [{dispatcher.BasePath}] or Destination [{destination}] are null");
+            if (basePath != null && destination != null)
+            {
+                return new BackendInfo(basePath, destination);
+            }
+
+            Log.Debug($"Cannot Detect a Backend. Dispatcher BasePath [{basePath}] or Destination [{destination}] are null");
             
             return BackendInfo.Invalid;
         }
@@ -125,9 +128,10 @@
             private readonly string _basePath;
             private readonly string _destination;
             /// <summary>
-            /// Becomes "nservicebus.learningtransport" after lowering, the same for every backend.
+            /// Transport name reported for every backend. Kept as a lower-case constant so that
+            /// creating a BackendInfo for each dispatch does no string work.
             /// </summary>
-            private readonly string _transport = "NServiceBus.LearningTransport".ToLower();
+            private const string Transport = "nservicebus.learningtransport";
 
             /// <summary>
             /// Used only to build the shared Invalid instance.
@@ -138,9 +142,9 @@
                 _destination = "not_found";
             }
             
-            public BackendInfo(ILearningTransportDispatcher dispatcher, string destination)
-            {
-                _basePath = dispatcher.BasePath;
+            public BackendInfo(string basePath, string destination)
+            {
+                _basePath = basePath;
                 _destination = destination;
             }
 
@@ -152,7 +156,7 @@
             /// </summary>
             public void AddIdentifyingProperties(IDictionary<BackendIdentifyingProperty, string> properties)
             {
-                properties[BackendIdentifyingProperty.NServiceBusTransport] = _transport;
+                properties[BackendIdentifyingProperty.NServiceBusTransport] = Transport;
                 properties[BackendIdentifyingProperty.NServiceBusLearningTransportBasePath] = _basePath;
                 properties[BackendIdentifyingProperty.Destination] = _destination;
             }
